The fragment m/z values and neutral losses used to filter auto MS/MS compounds can be assigned with any numbers at all. Zero, negative, infinite or NaN entries are accepted silently, although no fragment or loss can have such a value, so the filter ends up holding entries that make no sense.

Assigning either list should fail with an ArgumentOutOfRangeException that says which entry is wrong, and the list already in place should stay. Lists of finite values above zero, empty lists and null must be treated as they are today, and so must editing the list in place.

The FragmentMass and NeutralLoss setters each consist of a single call that hands the incoming ICoreList<double> straight to PSetParameters.Set under the matching key. Nothing in either setter looks at the numbers inside the list. The constructor does not help either: it builds both DoubleListParameter objects from two empty lists, a value type, a unit, a precision type and the number 4 for decimal places. None of those arguments is a lower bound, so the parameter is never told what a sensible entry is.

The constructor does say what the numbers mean. Fragment values are typed as DataValueType.Mz with DataUnit.Mz, and neutral losses as DataValueType.Mass with DataUnit.Daltons. An m/z of zero or below does not exist, and a loss of zero or fewer daltons is not a loss. NaN and infinity are not measurements at all. So the settings object knows the quantity but accepts values that the quantity cannot take.

Take a fragment list holding 121.0509 and -5. Under the present setter it goes to Set as it is, and the only thing that could object is code further down, which has no bound to work from as far as this registration goes. A neutral-loss list holding 18.0106 and NaN takes the same path. The NaN case is the nastier one, because every ordinary comparison with NaN is false, so a search that compares masses against it probably just never matches and gives no hint why.

What I want is for the assignment itself to refuse such a list. The setter is the one point where the whole list arrives together and where the caller can still be told about it. With the check in place, the first list fails with an ArgumentOutOfRangeException whose text begins "Fragment m/z value number 2 must be a finite number above zero." and whose actual value is -5. The second fails the same way, with "Neutral loss number 2" and NaN. I count from one because the message is meant for someone looking at a list they typed in.

The other obvious place is the constructor, by giving DoubleListParameter a limit. I would like that better if I knew it took one, but the two calls here pass none, and I do not want to guess at a constructor overload. Silently dropping the bad entries is another possibility. I reject it because a search that runs with fewer filters than were asked for gives a different result without explanation, which is the same kind of quiet failure I am trying to remove.

The condition needs some care. Writing the refusal as "less than or equal to zero" would let NaN through, since that comparison is false for NaN. I therefore phrase the test positively: a value is acceptable when it is greater than 0.0 and is not infinite. NaN fails the first half, negative infinity fails it too, and positive infinity passes the first half and is stopped by the second. Zero is refused, and any finite value above zero, however small, is accepted. I set no upper limit, because nothing in these lines suggests one.

Both setters need exactly the same rule, so it belongs in one private helper that takes the list and a short description for the message. The rule for a single value sits in its own small method, which keeps the negated condition readable. The exception names its parameter "value", because that is what the argument of a property setter is called, and it carries the offending number as the actual value.

Order matters in the setters. The check runs before Set, so a refused list never reaches the parameter and the previously stored list remains. It also walks the list without altering it: the same instance is then passed on, not a copy. The auto MS/MS settings control calls Clear on the list it gets from FragmentMass, so it relies on editing that list in place, and since the getter is unchanged that keeps working.

That same habit shows the limit of this approach. Code that adds a number to the list it received from the getter does not go through the setter, so it is not checked, and neither is code that writes to the parameter directly by key. Catching those would need a list that checks its own additions, or a limit inside DoubleListParameter, and both reach well beyond this settings class. I accept that and say in the interface comments that the check belongs to assignment.

Two inputs have to pass exactly as they do now. An empty list is what the constructor itself starts with, and the loop simply finds nothing to object to. A null list goes to Set today, and whatever Set does with it should still happen, so the helper returns early for null and does not invent a new failure. Cloning goes through the copy constructor in MakeClone and not through these properties, so it probably never meets the check, and a clone of an existing set should still succeed.

The visible change for callers is the new exception, so the interface has to document it for both properties. NeutralLoss has no comment of its own there at present, and the shared one above FragmentMass only speaks of units. The constructor comment should also say that no bound is passed and that the setters make up for it, otherwise a later reader might assume the registration covers it. The header comment says how values are written, and it deserves a sentence on the check as well.

A test should assign each property a list with -5, 0, NaN and both infinities in turn, expect ArgumentOutOfRangeException, and confirm that the earlier list is still returned afterwards. It should check that the position in the message is right when the bad entry is not the first. On the accepting side it should cover a normal list, a very small positive value and an empty list. One more case is worth pinning down: calling Clear on the list returned by the getter still empties the filter.

@@ -5,7 +5,8 @@
  * are extracted, and an optional compound limit. The constructor registers every parameter through
  * the PSetParameters helpers with its default, display precision, limits and label. Each property
  * reads or writes its value through the generic Get and Set under the matching static key. The
- * copy constructor and MakeClone let cloning keep the concrete type.
+ * copy constructor and MakeClone let cloning keep the concrete type. Assigning the fragment or
+ * neutral-loss list first checks that every value in it is a finite number above zero.
  */
 using System;
 
@@ -57,10 +58,21 @@
 
         /// <summary>
         /// Fragment values are m/z values, and neutral losses are masses in daltons, as the
-        /// constructor types them.
-        /// </summary>
+        /// constructor types them. An assigned list may be empty, but each value in it must be a
+        /// finite number above zero. Only assignment is checked, not later changes to the list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned list holds a value that is zero, negative, infinite or NaN.
+        /// </exception>
         ICoreList<double> FragmentMass { get; set; }
 
+        /// <summary>
+        /// Neutral losses follow the same rule as the fragment values: an assigned list may be
+        /// empty, but each loss in it must be a finite number above zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned list holds a loss that is zero, negative, infinite or NaN.
+        /// </exception>
         ICoreList<double> NeutralLoss { get; set; }
 
         bool MatchAllFragments { get; set; }
@@ -157,7 +169,8 @@
             PSetParameters.Put(this, KeyMassFilter, PSetParameters.Enum<MassFilterType>(MassFilterType.FragmentMass), "Filter");
             // Two separate empty CoreList instances are passed in the default and current list
             // positions. Fragment values are m/z with four decimal places; the neutral losses on
-            // the next line are in daltons.
+            // the next line are in daltons. No lower bound is passed for either list, so the
+            // FragmentMass and NeutralLoss setters check the values themselves.
             PSetParameters.Put(this, KeyFragmentMass, new DoubleListParameter(new CoreList<double>(), new CoreList<double>(), DataValueType.Mz, DataUnit.Mz, DisplayPrecisionType.DecimalPlaces, 4), "Fragment m/z values");
             PSetParameters.Put(this, KeyNeutralLoss, new DoubleListParameter(new CoreList<double>(), new CoreList<double>(), DataValueType.Mass, DataUnit.Daltons, DisplayPrecisionType.DecimalPlaces, 4), "Neutral losses");
             // Off by default; the label speaks of matching all fragments.
@@ -191,6 +204,43 @@
             return new PSetFindCpdsAutoMsMs(this);
         }
 
+        /// <summary>
+        /// Checks a list that is about to become the fragment or neutral-loss filter. The list
+        /// parameters are registered without a bound, so an impossible m/z or mass has to be
+        /// refused here. A null list has no values to check and is left to Set.
+        /// </summary>
+        /// <param name="values">The list being assigned; it is read but not changed.</param>
+        /// <param name="description">What one value is called in the error message.</param>
+        private static void CheckFilterValues(ICoreList<double> values, string description)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            // Positions in the message count from 1.
+            int position = 0;
+            foreach (double filterValue in values)
+            {
+                position++;
+                if (!IsPossibleFilterValue(filterValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        filterValue,
+                        string.Format("{0} number {1} must be a finite number above zero.", description, position));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a finite number above zero. NaN fails the comparison, so it is refused too.
+        /// </summary>
+        private static bool IsPossibleFilterValue(double filterValue)
+        {
+            return filterValue > 0.0 && !double.IsInfinity(filterValue);
+        }
+
         public double AbundanceThresholdPositive
         {
             get { return PSetParameters.Get<double>(this, KeyAbundanceThresholdPositive); }
@@ -302,13 +352,23 @@
             // Get and Set use ICoreList<double>, the interface of the CoreList instances the
             // constructor stored, and the list is set as a whole.
             get { return PSetParameters.Get<ICoreList<double>>(this, KeyFragmentMass); }
-            set { PSetParameters.Set<ICoreList<double>>(this, KeyFragmentMass, value); }
+            set
+            {
+                // Checked first, so a refused list leaves the stored one in place.
+                CheckFilterValues(value, "Fragment m/z value");
+                PSetParameters.Set<ICoreList<double>>(this, KeyFragmentMass, value);
+            }
         }
 
         public ICoreList<double> NeutralLoss
         {
             get { return PSetParameters.Get<ICoreList<double>>(this, KeyNeutralLoss); }
-            set { PSetParameters.Set<ICoreList<double>>(this, KeyNeutralLoss, value); }
+            set
+            {
+                // Checked first, as for the fragment values.
+                CheckFilterValues(value, "Neutral loss");
+                PSetParameters.Set<ICoreList<double>>(this, KeyNeutralLoss, value);
+            }
         }
 
         public bool MatchAllFragments
